Creating an offscreen framebuffer or renderbuffer can fail without notice: callers receive 0, which OpenGL treats as "no object", so later drawing may land in the window instead. A failed creation should be reported clearly where it happens, while successful creation stays unchanged.

GenFrameBuffer and GenRenderBuffer each ask the driver for one name and return whatever ends up in arr. When the native call fails, for example because the current context does not offer the EXT entry points, OpenGL records an error and writes no name. The local then most likely still reads 0, and that 0 goes back to the caller as if it were a real object.

Zero is a bad value to leak here because it has a meaning. Binding framebuffer 0 selects the default framebuffer, so a pass meant for a texture would draw to the window. Binding renderbuffer 0 just unbinds, and the trouble surfaces at some later storage or attachment call. The texture reprojection code binds both results straight after generating them, so it would run into exactly this.

I check the name right after generation, since OpenGL never hands out 0 for a generated object. The bind wrappers are the wrong place for this, because 0 is a legitimate argument there: the reprojection code itself passes 0 to unbind its renderbuffer. Querying the OpenGL error flag would be less reliable, as it may hold an error from an earlier call and reading it clears it. I also set arr to 0 before the call, so the check rests on an explicit starting value. InvalidOperationException fits, because the fault lies in the state of the context and not in an argument.

If the driver writes 3, both methods return 3 now and afterwards. If it writes nothing, they return 0 now and will throw with a message naming the kind of object. A test with a working context should pin down a nonzero result from each method; the failing path needs a context without EXT support. One thing still to check is the caller's cleanup: if the renderbuffer fails after the framebuffer has been created, that framebuffer probably stays bound and undeleted.

@@ -67,12 +67,18 @@
 
         /// <summary>
         /// Same single-name pattern for EXT framebuffer objects; the value returned here is what
-        /// BindFrameBuffer and DeleteFrameBuffer expect.
+        /// BindFrameBuffer and DeleteFrameBuffer expect. Throws an InvalidOperationException when
+        /// no name was generated, because 0 would select the default framebuffer.
         /// </summary>
         public static UInt32 GenFrameBuffer()
         {
-            UInt32 arr;
+            // A failed native call writes nothing, so 0 remains as the sign of failure.
+            UInt32 arr = 0;
             NowGenFrameBuffer(1, out arr);
+            if (arr == 0)
+            {
+                throw new InvalidOperationException("OpenGL did not create a framebuffer; check that the current context supports EXT framebuffers.");
+            }
             return arr;
 
         }
@@ -102,12 +108,18 @@
 
         /// <summary>
         /// Same single-name pattern for EXT renderbuffers, paired with BindRenderBuffer and
-        /// DeleteRenderBuffer below.
+        /// DeleteRenderBuffer below. Throws an InvalidOperationException when no name was
+        /// generated, because binding 0 would only unbind the current renderbuffer.
         /// </summary>
         public static UInt32 GenRenderBuffer()
         {
-            UInt32 arr;
+            // A failed native call writes nothing, so 0 remains as the sign of failure.
+            UInt32 arr = 0;
             NowGenRenderBuffer(1, out arr);
+            if (arr == 0)
+            {
+                throw new InvalidOperationException("OpenGL did not create a renderbuffer; check that the current context supports EXT framebuffers.");
+            }
             return arr;
 
         }
